The effect-plan alert that reaches the operator is hard to read when a problem lasts. Each five-minute time with an error gets its own three-line entry. A unit that fails for a whole day produces hundreds of near-identical entries, and the real information gets lost: which unit, from when to when. The entries also follow whatever order the error dictionary has, not time order.

The alert should list errors in time order. Unbroken runs of five-minute errors with the same unit error text should collapse into one period, showing its first and last time in Danish local time and how many intervals it covers. An isolated error should still read as it does today, and the test notice should stay as it is.

Today `DoFiveMinChart` walks from `FromDateUtc` up to `ToDateUtc` plus one hour in five-minute steps. For each step it asks `EffectplanService.SetDataRecordCalculatedAndSavedValues` to fill a chart record, and that service collects errors into a `Dictionary<DateTime, string>` keyed by the step time. When the loop ends, all errors go to `AlertOperator` in one call. `AlertOperator` adds the plant name, then loops over `pErors.Keys` and writes three pieces for every key: a `date:` line with the time in Danish local time, an `Errors on unit:` line with the text, and an empty line. The message goes out through `PbasServerDao.Instance.AlertOperator`.

Sending one alert per run is fine. The content is the problem. An effect-plan error is rarely a single five-minute event. It usually comes from a block or a unit condition that lasts, so the same text repeats for every step in that stretch. A one-day window is 288 steps. A unit that is wrong all day therefore produces 288 `date:` entries with identical `Errors on unit:` text, about 860 lines, and an operator has to scroll through them to learn something that fits in one line. `Update5MinPlans` is also started from the tank-estimate code on each recomputation, so this wall of text can arrive repeatedly. The order of the entries also depends on the dictionary's key order. That is probably insertion order, but nothing in `AlertOperator` guarantees time order for a dictionary passed in from elsewhere, and the method is public.

I want `AlertOperator` to sort the error times and fold them into periods. A new period starts whenever the next time is not exactly one five-minute step after the previous one, or its text differs. Each period reports its first time, its last time and the number of intervals it covers. A period of one keeps the old two-line form, `date:` followed by `Errors on unit:`, so a message with only scattered single errors reads exactly as it does now, apart from the ordering. The header and the Danish test notice stay unchanged.

The grouping must use the same spacing the chart loop uses. Today the loop's five minutes exist only as the literal `AddMinutes(5)`. If the grouping hard-coded its own five, the two could drift apart, and the alert would start splitting every run into single entries without anyone noticing. So I introduce one static `TimeSpan` for the chart step. The loop advances with it, and the grouping compares gaps against it. The interval length in the message uses its `TotalMinutes` as well. `fromUtc.Add(FiveMinChartStep)` gives exactly the same sequence of times as `fromUtc.AddMinutes(5)`, so the records in `FiveMinChartDataHelper` do not change.

I put the grouping in a private static method that returns a list of small private period objects, each holding first time, last time, count and text. `AlertOperator` then only has to format them. This keeps the formatting readable and lets the grouping be reasoned about, or tested, on its own. I considered grouping by text alone, which would collect every time with the same text under one heading no matter where it falls. That hides gaps: a unit failing in the morning and again in the evening would look like one event, and the operator could not tell the unit recovered in between. Splitting on both gap and text keeps the timeline honest.

Another approach suggested by the current code is to deduplicate across runs, remembering what was already alerted and sending only new errors. That is a different concern, since it needs state between recomputations. It also changes when the operator is told about a lasting problem, so I leave it out and only change how one alert presents its errors.

The text comparison is ordinal through `string.Equals`, which also handles null: two null texts match, and a null next to a non-null starts a new period. The old code concatenated `pErors[e]` straight into the message, where null became an empty string, and the new code concatenates the period's text the same way, so a null text still prints as nothing after `Errors on unit:`. Times are compared by plain `DateTime` subtraction. The keys all come from the same loop variable and share a kind, so the difference of two consecutive steps is exactly the step. For dictionaries built elsewhere, a gap that is not exactly five minutes just starts a new period, which is the safe reading.

Sorting goes through `Keys.ToList()` and `List<DateTime>.Sort()` rather than a LINQ `OrderBy`. The file imports MoreLinq next to System.Linq, and the plain list sort avoids any overload question while doing the same thing. An empty dictionary yields an empty list of periods. `DoFiveMinChart` only calls `AlertOperator` when `errors.Any()` holds, but a direct caller passing an empty dictionary gets what it gets today: the header alone, plus the test notice if `isTest` is set.

An example: suppose the errors are at 10:00, 10:05 and 10:10 UTC with text "GT1 ramp", and at 11:00 UTC with the same text. Today the message has four `date:` entries, each with its own `Errors on unit: GT1 ramp` line and a blank line. With the change it has one entry, `period:` followed by the local forms of 10:00 and 10:10 separated by " - " and then "(3 intervals of 5 min)", with one `Errors on unit: GT1 ramp` line. A second entry follows with the old `date:` line for 11:00, because the 50-minute gap breaks the run.

A second example: a single unit failing from 00:00 to 23:55 UTC on every step gives 288 entries today. With the change it gives one period line showing the two local times and "(288 intervals of 5 min)", plus one error text line. If the text changes halfway, say from "GT1 ramp" to "GT1 ramp; DT2 missing" at 12:00, there are two periods, 00:00–11:55 with 144 intervals and 12:00–23:55 with 144 intervals. That matches what actually happened on the units.

The message is assembled with a `StringBuilder` instead of repeated string concatenation, because even grouped output can have many entries when errors flap, and building a long message through `+=` in a loop is wasteful. That needs `System.Text` in the usings. The pieces appended are the same `Environment.NewLine`-prefixed fragments the old code used, so line breaks and the trailing blank line after each entry keep their shape.

Several comments need updating so they stay true. The file header says the operator gets one alert for any errors and should now say the errors are grouped into periods. The comment in `DoFiveMinChart` before the alert call should mention the grouping. The doc comment on `AlertOperator` currently promises entries in the dictionary's key order with one time per entry, which will no longer hold, so it has to describe the time ordering, the period form and the unchanged single-entry form. The loop's doc comment still speaks of five minutes, which stays correct because the new step value is five minutes.

Nothing a caller relies on changes shape. `AlertOperator` keeps its public signature and still sends exactly one message through `PbasServerDao.Instance.AlertOperator`, and `DoFiveMinChart` still calls it once per run with the same dictionary. The only visible difference is the message text: runs are collapsed, and entries come in time order. That is what the task asks for.

For tests, the grouping is the part worth pinning down. Consecutive equal texts merge. A one-step gap larger than five minutes splits. A text change at an adjacent time splits. Unsorted input comes out sorted. A lone error produces a period of count one, which `AlertOperator` prints in the old `date:` form. Since the helper is private and `AlertOperator` talks to the server, a test probably has to reach the helper through reflection, or through a test seam on the server alert if one exists, which still has to be checked.

@@ -5,12 +5,14 @@
  * five-minute state and asks the server for one effect plan covering the shown period widened by a
  * day on each side. It also starts a background task that fills `BidSignalCollection` for GT and
  * DT bids. It then derives `Heat5MinPlan` from `Power5MinPlan` and rebuilds
- * `FiveMinChartDataHelper`, sending the operator one alert for any errors.
+ * `FiveMinChartDataHelper`, sending the operator one alert in which any errors are grouped into
+ * unbroken periods.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CHPUtils;
 using MoreLinq;
@@ -409,6 +411,12 @@
         }
 
         /// <summary>
+        /// Spacing of the five-minute chart records. The operator alert uses the same spacing to
+        /// decide whether two error times belong to one unbroken period.
+        /// </summary>
+        private static readonly TimeSpan FiveMinChartStep = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Adds one record every five minutes from `FromDateUtc` up to but not including
         /// `ToDateUtc` plus one hour. For example, 00:00 to 23:00 yields 288 records, the last at
         /// 23:55. Each record first takes online values, then calculated and saved plan values; the
@@ -426,7 +434,7 @@
             {
                 var effectPlanService = new EffectplanService();
                 var onlineDataservice = new OnlineDataService(null, null);
-                for (var fromUtc = FromDateUtc; fromUtc < ToDateUtc.AddHours(1); fromUtc = fromUtc.AddMinutes(5))
+                for (var fromUtc = FromDateUtc; fromUtc < ToDateUtc.AddHours(1); fromUtc = fromUtc.Add(FiveMinChartStep))
                 {
                     FiveMinChartData dataRecord = new FiveMinChartData { TimestampLocal = fromUtc.UTCToLocal() };
                     dataRecord = onlineDataservice.SetDataRecordOnlineDataValues(UnitData.ToList(), fromUtc, dataRecord, plant);
@@ -435,7 +443,8 @@
                     FiveMinChartDataHelper?.Add(dataRecord);
                 }
             }
-            // All errors from the loop are sent together in a single alert.
+            // All errors from the loop are sent together in a single alert, where unbroken runs
+            // of five-minute errors with the same text appear as one period.
             if (errors.Any())
             {
                 AlertOperator(errors, plant);
@@ -443,31 +452,91 @@
         }
 
         /// <summary>
-        /// Builds one message starting with the plant name, followed by each error time in Danish
-        /// local time and its unit error text, in the dictionary's key order. `isTest` appends a
-        /// fixed notice marking the alert as a test.
+        /// Builds one message starting with the plant name, followed by the errors in time order.
+        /// Error times that follow each other at the five-minute chart spacing and carry the same
+        /// unit error text are reported as one period, with its first and last time in Danish local
+        /// time and the number of intervals it covers. An error that stands alone keeps the single
+        /// `date:` line. `isTest` appends a fixed notice marking the alert as a test.
         /// </summary>
         public void AlertOperator(Dictionary<DateTime, string> pErors, Site pPlant, bool isTest = false)
         {
-            string message;
-            message = "Error in effectplan for: ";
-            message += pPlant.Name;
-
-            pErors.Keys.ToList().ForEach(e =>
-            {
-                DateTime date = e;
-
-                message += Environment.NewLine + "date: " + date.UTCToDKLocal().ToString();
-                message += Environment.NewLine + "Errors on unit: " + pErors[e];
-                message += Environment.NewLine;
-            });
+            StringBuilder message = new StringBuilder();
+            message.Append("Error in effectplan for: ");
+            message.Append(pPlant.Name);
+
+            foreach (EffectPlanErrorPeriod period in GroupErrorPeriods(pErors))
+            {
+                if (period.Count == 1)
+                {
+                    message.Append(Environment.NewLine + "date: " + period.FirstUtc.UTCToDKLocal().ToString());
+                }
+                else
+                {
+                    message.Append(Environment.NewLine + "period: " + period.FirstUtc.UTCToDKLocal().ToString() + " - " + period.LastUtc.UTCToDKLocal().ToString());
+                    message.Append(" (" + period.Count + " intervals of " + FiveMinChartStep.TotalMinutes + " min)");
+                }
+
+                message.Append(Environment.NewLine + "Errors on unit: " + period.ErrorText);
+                message.Append(Environment.NewLine);
+            }
 
             if (isTest)
             {
-                message += Environment.NewLine + "Dette er en test og der skal derfor ikke reageres på dette";
-            }
-
-            PbasServerDao.Instance.AlertOperator(message);
+                message.Append(Environment.NewLine + "Dette er en test og der skal derfor ikke reageres på dette");
+            }
+
+            PbasServerDao.Instance.AlertOperator(message.ToString());
+        }
+
+        /// <summary>
+        /// Orders the error times and joins each time onto the current period when it lies exactly
+        /// one chart step after the period's last time and its text is the same (ordinal
+        /// comparison). Any gap or change of text starts a new period. An empty dictionary gives an
+        /// empty list.
+        /// </summary>
+        private static List<EffectPlanErrorPeriod> GroupErrorPeriods(Dictionary<DateTime, string> pErrors)
+        {
+            List<EffectPlanErrorPeriod> periods = new List<EffectPlanErrorPeriod>();
+            EffectPlanErrorPeriod current = null;
+
+            List<DateTime> times = pErrors.Keys.ToList();
+            times.Sort();
+
+            foreach (DateTime timeUtc in times)
+            {
+                string errorText = pErrors[timeUtc];
+
+                if (current != null &&
+                    timeUtc - current.LastUtc == FiveMinChartStep &&
+                    string.Equals(current.ErrorText, errorText, StringComparison.Ordinal))
+                {
+                    current.LastUtc = timeUtc;
+                    current.Count++;
+                    continue;
+                }
+
+                current = new EffectPlanErrorPeriod
+                {
+                    FirstUtc = timeUtc,
+                    LastUtc = timeUtc,
+                    Count = 1,
+                    ErrorText = errorText
+                };
+                periods.Add(current);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// An unbroken run of error times that share the same unit error text.
+        /// </summary>
+        private class EffectPlanErrorPeriod
+        {
+            public DateTime FirstUtc { get; set; }
+            public DateTime LastUtc { get; set; }
+            public int Count { get; set; }
+            public string ErrorText { get; set; }
         }
     }
 }
